The record counts nTotalrecords, nSuccess and nFailure, and the file length nLengthoffile, can never sensibly be below zero, yet the object stores any negative number assigned to them. A subtraction mistake in the code that fills the object is therefore kept silently, and surfaces later as a nonsensical statistic, far from its cause.

Assigning a negative value to any of these four properties should fail at once with an ArgumentOutOfRangeException that says which property was involved, and the object should keep the value it had. Zero and positive values, and the property names and types, must stay as they are.

The setters of nTotalrecords, nSuccess, nFailure and nLengthoffile each copy value straight into their private field. All four are of type long, which is a sensible choice for large numbers, but long is signed and nothing narrows the range afterwards. The comment above _nTotalrecords even says that the setters accept negative values, so the gap is known and written down, though nothing makes it useful. No count of records and no length of a file is below zero.

The likely source of a negative value is arithmetic. Suppose some code derives the failures by subtracting successes from the total, and gets the two operands the wrong way round. With a total of 100 and 97 successes it assigns 97 - 100 to nFailure. Under the present setter the object holds -3, and whoever reads the property gets -3 back without any hint that something went wrong. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose message begins with "nFailure must not be negative." and whose ActualValue is -3. The stack trace then leads to the faulty subtraction.

The correct assignment in that example is 100 - 97, which is 3. The check returns 3 unchanged and the setter stores it, so the getter gives 3 just as it does today. Zero also has to pass, because a run with no failures is ordinary and an empty file has length 0. The comparison is therefore value < 0 and not value <= 0.

I considered clamping a negative number to zero instead of throwing. That would turn the -3 into 0, which looks like a perfectly clean run and hides the mistake better than the present code does. Changing the type to ulong would rule out negative numbers at compile time, but it would break every caller that assigns or reads a long. Throwing keeps the signatures as they are and makes the fault visible where it happens.

It is tempting to go further and require nSuccess plus nFailure to equal nTotalrecords. The setters are the wrong place for that. Properties are assigned one at a time, so while the object is being filled the sum is normally wrong until the last of the three arrives, and the outcome would depend on the order of assignment. The comment above _nSuccess already leaves any such relation to the code that fills the object, and that stays true. A lower bound of zero is different, because it can be judged from a single value in any order.

The same test is needed in four setters, so I put it in one private static method, NotNegative, which takes the value and the property name and returns the value when it is acceptable. Each setter stays on one line, in the style of the others. It also means the bound and the wording of the message cannot drift apart between the properties. It is static because it uses no state of the object, and private because it is not meant as part of the class's public surface.

The parameter name given to the exception is "value", since that is what the argument of a C# setter is called. On its own this would not tell the four properties apart, so the message carries the property name in front. I pass the names as string literals, which need no particular language version. The exception type lives in System, which is already imported.

Order matters for the state of the object. NotNegative runs before the assignment to the field, so when it throws, the field is not written. If nTotalrecords holds 100 and someone assigns -1, the exception is thrown and the getter still returns 100. A caller that catches the exception therefore has an object that is no worse than before, and I say so in the documentation of each property.

A newly created object is not affected. The fields start at their default values, which for long is 0, and 0 is within the allowed range. I leave nSettlement alone even though it is also a number: it is not one of the record counts or the length, and I have no ground for saying that a negative value there is wrong.

Two existing comments become false and have to change with the behaviour. The header says that the properties have no logic beyond storing their values, and the comment above _nTotalrecords says that negative values are accepted. I also document the exception on the public properties themselves, because a caller's editor shows the documentation of a property and not that of the private field behind it.

The main risk is existing data. If this object is also filled from stored rows, and some of those hold a negative number, perhaps -1 used to mean unknown, reading such a row would now throw. That still has to be checked before release, along with any code that assigns -1 on purpose. Code that sets the properties through reflection would probably see the exception wrapped in a TargetInvocationException, so a handler there may need to look at the inner exception.

Tests should cover each of the four properties separately, since each setter passes its own name. For each one, 0 and long.MaxValue should be stored and read back, and -1 and long.MinValue should throw ArgumentOutOfRangeException with the property's name in the message. One more test per property should assign a valid number first, then a negative one, and assert that the first number is still there. A last test should set nSuccess above nTotalrecords and expect no exception, which pins down that the check looks at one value only.

@@ -1,6 +1,7 @@
 /*
  * A mutable data object that stores fourteen values (dates, strings and counts), each exposed as a
- * public get/set property over its own private field, with no logic beyond that.
+ * public get/set property over its own private field. The only logic beyond that is in the setters
+ * of the record counts and the file length, which reject negative values.
  */
 using System;
 namespace Model
@@ -47,30 +48,48 @@
             set{ _nSettlement=value;}
         }
         /// <summary>
-        /// The counts are long, so they can exceed the int range; the setters also accept negative
-        /// values.
+        /// The counts are long, so they can exceed the int range; the setters reject negative
+        /// values, because a count below zero can only come from a mistake in the calling code.
         /// </summary>
         long _nTotalrecords;
+        /// <summary>
+        /// A count of zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored value does not change.
+        /// </exception>
         public long nTotalrecords
         {
             get { return _nTotalrecords; }
-            set{ _nTotalrecords=value;}
+            set{ _nTotalrecords=NotNegative(value, "nTotalrecords");}
         }
         /// <summary>
         /// nSuccess and nFailure are stored separately, and nothing here keeps their sum equal to
         /// nTotalrecords; any such relation depends on the code that fills this object.
         /// </summary>
         long _nSuccess;
+        /// <summary>
+        /// A count of zero or more. It is not compared with nTotalrecords.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored value does not change.
+        /// </exception>
         public long nSuccess
         {
             get { return _nSuccess; }
-            set{ _nSuccess=value;}
+            set{ _nSuccess=NotNegative(value, "nSuccess");}
         }
         long _nFailure;
+        /// <summary>
+        /// A count of zero or more. It is not compared with nTotalrecords.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored value does not change.
+        /// </exception>
         public long nFailure
         {
             get { return _nFailure; }
-            set{ _nFailure=value;}
+            set{ _nFailure=NotNegative(value, "nFailure");}
         }
         DateTime _dFiledate;
         public DateTime dFiledate
@@ -94,10 +113,16 @@
             set{ _cmachineip=value;}
         }
         long _nLengthoffile;
+        /// <summary>
+        /// A length of zero or more; an empty file has length zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored value does not change.
+        /// </exception>
         public long nLengthoffile
         {
             get { return _nLengthoffile; }
-            set{ _nLengthoffile=value;}
+            set{ _nLengthoffile=NotNegative(value, "nLengthoffile");}
         }
         /// <summary>
         /// No constructor is declared, so the default parameterless one leaves every field at its
@@ -109,5 +134,19 @@
             get { return _cModulename; }
             set{ _cModulename=value;}
         }
+        /// <summary>
+        /// Returns the value unchanged if it is zero or more, and throws otherwise. The setters call
+        /// it before they write their field, so a rejected value leaves the object as it was.
+        /// </summary>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        private static long NotNegative(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
     }
 }
